A virtualised cabinet has an app limit and a transaction capacity, but nothing in the class helps a caller respect either. Adding an app or absorbing another cabinet's services goes through unchecked, so a consolidation can silently leave a cabinet holding more apps than its capacity allows or running above 100% load. Callers that want to stay within limits have to redo the arithmetic themselves. The cabinet should answer these questions itself: how much load and how many app slots are free, and whether a given app or another cabinet's services would still fit. Existing add and absorb behaviour should stay as it is.

The cabinet tracks two kinds of limit. One is transactional: CapacityTransactionsPerSec comes from the template, and UsedTransactionsPerSec is the load currently on the cabinet. The other is the number of apps, held in appCapacity, which starts at 3 and can be set by callers. The mission status code does this through the AppCapacity setter. Neither limit is enforced anywhere in the class. AddApp only rejects duplicates. AbsorbServicesFromCabinet says in its own comment that it adds load and apps without checking capacity. The one thing the class offers about the limits is UsedCapacityPercentage, which simply reports how loaded the cabinet already is.

That means the question "would this fit?" can only be answered after the fact, or by a caller that copies the cabinet's internal rules. Those rules have details that are easy to get wrong. An app that already runs here takes no extra slot, because AddApp returns early for it. Apps the other cabinet shares with this one also take no extra slot when absorbing. A cabinet with zero capacity ("None" services such as core switches) can still accept zero load. Leaving callers to handle these cases invites small mismatches between the check and what AddApp or AbsorbServicesFromCabinet then actually do.

I want to keep the mutating methods exactly as they are. Changing AddApp to refuse an app once the cabinet is full would change what every current caller gets. So would throwing, or returning a bool instead of void. The template code that builds cabinets from an app list also passes that list straight in without any capacity check, and saved games may well contain cabinets holding more apps than the default 3. Enforcing the limit inside the mutators could therefore break loading or existing missions. The feature is purely additive: query members that state the rules, and comments on the mutators that point to them.

On the transaction side I add two members. RemainingTransactionsPerSec is capacity minus used load, clamped at zero with Math.Max so an overloaded cabinet reports no headroom rather than a negative number. CanHandleAdditionalTransactions takes an extra load and answers whether used plus extra stays at or below capacity. A non-positive extra load always fits, even on a zero-capacity or already overloaded cabinet, since adding nothing cannot make things worse. With a NaN argument the first comparison fails and so does the sum comparison, so the answer is false, which is the safe result. Both members read through CapacityTransactionsPerSec and so through the template. If the template were never resolved they would fail the same way the existing template-backed properties already do. I am not adding a separate guard for that.

On the app side, FreeAppSlots is appCapacity minus the number of apps, again clamped at zero. The AppCapacity setter allows lowering the limit below the current count, so a cabinet can legitimately be over its limit. In that case it should report zero free slots, not a negative count. IsFullOfApps is true when FreeAppSlots is zero. CanAddApp mirrors AddApp exactly: if apps.Contains(app) already holds, the answer is true because AddApp would do nothing; otherwise it needs at least one free slot. A null app is not contained, so it simply depends on the free slots, which matches what the list check would do.

For absorbing, the slot demand is not simply the other cabinet's app count. AddApp skips apps already running here, so I count only the incoming apps that apps.Contains does not find. I also skip repeats within the incoming sequence. The constructor that takes a list stores it as given, so another cabinet's list can in principle contain the same app twice, and AddApp would only add it once. I track the apps already counted in a local List<App> rather than a HashSet. That way the comparison uses the same Equals-based Contains semantics as the existing apps list. This count is exposed as CountAppsNotRunHere, because a caller choosing between several target cabinets will want the number itself, not just a yes or no.

CanAbsorbServicesFromCabinet then combines the two limits. The incoming UsedTransactionsPerSec must pass CanHandleAdditionalTransactions, and the new-app count must be at most FreeAppSlots. It reads the other cabinet only through ICabinet's Apps and UsedTransactionsPerSec, the same members the absorb method already uses, so any cabinet kind works as the source.

One special case is absorbing a cabinet into itself. Today that doubles usedTransactionsPerSec while the app loop adds nothing, since every app is already present. Nobody should want that, so the check returns false when ReferenceEquals(cabinet, this). I keep this in the query only. The absorb method itself stays unchanged, in line with leaving the mutators alone.

A worked example. Take a cabinet whose template capacity is 100 transactions per second, with 80 in use and two apps under the default capacity of 3. The source cabinet carries 30 transactions per second and two apps, one of which also runs here. Under the present code, absorbing it leaves usedTransactionsPerSec at 110, so UsedCapacityPercentage reports 110, and the cabinet holds three apps. Nothing warns beforehand. With the new members, RemainingTransactionsPerSec is 20 and FreeAppSlots is 1. CountAppsNotRunHere is 1 because the shared app is skipped, so the app side fits. But CanHandleAdditionalTransactions(30) computes 80 + 30 = 110, which is above 100, so CanAbsorbServicesFromCabinet returns false.

A second case: the same target with 60 in use and a source carrying 40 and three apps, none shared. The transactions give exactly 100, which passes because the comparison is inclusive. But three new apps against one free slot fails, so the answer is again false. Today that absorb would silently produce five apps on a cabinet meant for three.

The comments need matching updates so they don't mislead. The AppCapacity comment now says AddApp does not enforce the limit and names CanAddApp. The AddApp summary says capacity is not checked. The AbsorbServicesFromCabinet summary keeps its "without checking capacity" wording and points to the new check. The appCapacity field comment about defaulting to 3 and not being read from XML stays true, so I leave it. Nothing is added to the XML writing or reading, so saved files keep their current shape. Nothing is added to ICabinet either. That keeps other cabinet implementations untouched, although a later step might lift these queries to the interface.

Tests should pin down the edges rather than the happy path. RemainingTransactionsPerSec should be zero, not negative, for an overloaded cabinet. CanHandleAdditionalTransactions should accept a load that exactly reaches capacity and reject one just past it. A zero-capacity cabinet should accept zero extra load and reject any positive load. FreeAppSlots should be zero after AppCapacity is lowered below the current app count. CanAddApp should return true for an app already present even when the cabinet is full. CountAppsNotRunHere should ignore shared apps and repeats in the source list. CanAbsorbServicesFromCabinet should be false for the cabinet itself, and its answer should agree with the state AbsorbServicesFromCabinet actually produces.

Finally, the existing callers are unaffected. The factory's type test, the two template construction paths and the mission status code's AppCapacity assignment all compile and behave as before, since every new member is additive and no existing signature, default or result changes.

@@ -27,6 +27,21 @@
     /// division.
     /// </summary>
     public double UsedCapacityPercentage { get { return 100.0 * UsedTransactionsPerSec / CapacityTransactionsPerSec; } }
+    /// <summary>
+    /// Transactions per second still free on this cabinet. Never negative: an overloaded cabinet
+    /// reports zero rather than a negative headroom.
+    /// </summary>
+    public double RemainingTransactionsPerSec { get { return Math.Max(0.0, CapacityTransactionsPerSec - UsedTransactionsPerSec); } }
+    /// <summary>
+    /// Whether the cabinet could take on the given extra load without going over its capacity.
+    /// A non-positive extra load always fits, even on a zero capacity or overloaded cabinet.
+    /// </summary>
+    public bool CanHandleAdditionalTransactions(double transactionsPerSec)
+    {
+      if (transactionsPerSec <= 0.0)
+        return true;
+      return UsedTransactionsPerSec + transactionsPerSec <= CapacityTransactionsPerSec;
+    }
     // Infrastructure, Private Cloud or Public Cloud
     public string Platform { get { return ""; } }
     // Power the cabinet consumes
@@ -36,8 +51,18 @@
     public double Tco { get { return template.Tco; } }
     public double Cost { get { return template.Cost; } }
 
-    // How many apps the cabinet can simultaneously run
+    // How many apps the cabinet can simultaneously run.
+    // AddApp does not enforce this limit; use CanAddApp to check before adding.
     public int AppCapacity { get { return appCapacity; } set { appCapacity = value; } }
+    /// <summary>
+    /// Number of further distinct apps that fit within AppCapacity. Zero when the cabinet is full
+    /// or already holds more apps than its capacity allows (e.g. after the capacity was lowered).
+    /// </summary>
+    public int FreeAppSlots { get { return Math.Max(0, appCapacity - apps.Count); } }
+    /// <summary>
+    /// True when no further app can be added without exceeding AppCapacity.
+    /// </summary>
+    public bool IsFullOfApps { get { return FreeAppSlots == 0; } }
     // Gives a read-only access to Apps
     public ReadOnlyCollection<App> Apps { get { return new ReadOnlyCollection<App>(apps); } }
     /// <summary>
@@ -50,7 +75,7 @@
     }
     /// <summary>
     /// Duplicate adds are ignored so an app appears at most once; the app's Cabinet is set to this
-    /// cabinet.
+    /// cabinet. AppCapacity is not checked here; see CanAddApp.
     /// </summary>
     public void AddApp(App app)
     {
@@ -58,6 +83,17 @@
         return;
       app.Cabinet = this;
       apps.Add(app);
+    }
+
+    /// <summary>
+    /// Whether AddApp would leave the cabinet within AppCapacity. An app that is already running
+    /// here always counts as fitting, since AddApp ignores it.
+    /// </summary>
+    public bool CanAddApp(App app)
+    {
+      if (apps.Contains(app))
+        return true;
+      return FreeAppSlots > 0;
     }
 
     public bool RunsAppId(string id)
@@ -160,7 +196,8 @@
 
     /// <summary>
     /// Adds the other cabinet's load and apps here without checking capacity; each moved app's
-    /// Cabinet becomes this cabinet, but the source list is left untouched.
+    /// Cabinet becomes this cabinet, but the source list is left untouched. Use
+    /// CanAbsorbServicesFromCabinet beforehand to check both the transaction and the app limits.
     /// </summary>
     public void AbsorbServicesFromCabinet(ICabinet cabinet)
     {
@@ -173,5 +210,35 @@
         AddApp(app);
       }
     }
+
+    /// <summary>
+    /// Number of distinct apps of the other cabinet that are not already running here, i.e. how
+    /// many app slots absorbing its services would take up.
+    /// </summary>
+    public int CountAppsNotRunHere(ICabinet cabinet)
+    {
+      var counted = new List<App>();
+      foreach (var app in cabinet.Apps)
+      {
+        if (apps.Contains(app) || counted.Contains(app))
+          continue;
+        counted.Add(app);
+      }
+      return counted.Count;
+    }
+
+    /// <summary>
+    /// Whether AbsorbServicesFromCabinet would leave this cabinet within both its transaction
+    /// capacity and its AppCapacity. Absorbing a cabinet into itself is never allowed, since its
+    /// load would be counted twice.
+    /// </summary>
+    public bool CanAbsorbServicesFromCabinet(ICabinet cabinet)
+    {
+      if (ReferenceEquals(cabinet, this))
+        return false;
+      if (!CanHandleAdditionalTransactions(cabinet.UsedTransactionsPerSec))
+        return false;
+      return CountAppsNotRunHere(cabinet) <= FreeAppSlots;
+    }
   }
 }
